canDisplay on the font wrapper answers true for every string, so a caller asking whether a theme font covers a label learns nothing. A label with characters the font lacks is then drawn in another face or as empty boxes. We want an honest answer: false as soon as the font that was really built has no glyph for some visible character of the string. Null, empty and blank strings, control and format characters, and characters outside the basic plane must never cause a false, and if the system cannot answer, the result stays true.

canDisplay has a one-line body that returns true and never looks at its argument or at font. The method promises a fact about the font and the string, but it reports a constant. Any caller that uses it to choose between fonts, which is probably what it is for, always keeps the first one it tries.

This matters because of where the fonts come from. The theme builds them from a configured family name, style and size, and CATDotImage hands the native font straight to DrawString with the shared textFormat. Those flags are MeasureTrailingSpaces and NoClip, with nothing that turns font fallback off. So a character the font lacks is either borrowed from another face or shown as a box, and the only method that could warn about it says everything is fine.

The question has to go to the font that init really builds, not to the stored family name. When the requested family is not installed, System.Drawing substitutes another one without raising an error, and the glyph coverage that counts is that of the substitute. Working from the font field gets this right without extra code, because it is the same object getNative returns for drawing.

System.Drawing itself has no call that says whether a glyph exists. Comparing measured widths would be guesswork, since fallback yields plausible widths for characters the font does not have. The WPF typeface classes expose a character map, but they would pull in a further assembly for one question. GDI answers it directly: GetGlyphIndicesW, asked to mark missing glyphs, writes 0xFFFF for each character without one. ToHfont gives the handle it needs, and the platform invoke attributes are in the standard library, so no new dependency appears.

Not every character should be looked up. A font often has no glyph for a line feed or a zero-width joiner, yet a label containing one is perfectly displayable. I therefore filter first: white space, control characters and the Unicode format category are skipped, and only what remains is sent to GDI. If nothing remains, the answer is true without touching GDI, which also covers the empty string. Null returns true up front, as it does now. Combining marks are still looked up, because they do put ink on the screen.

Surrogates need a deliberate choice. GetGlyphIndicesW works on single 16-bit units, so each half of a pair would come back as missing whatever the font contains. Reporting false there would condemn every font for a label with an emoji, and a caller trying several fonts would find none. I leave surrogates out of the lookup, so they get the same answer as today. That is less than full coverage, but it does not claim an absence that was never tested, and the comment on the filter says so.

Take a font with Latin glyphs but no Chinese ones. For "A中" the present method returns true. With the lookup in place, both characters pass the filter, the second entry in the glyph array is 0xFFFF, and the result is false. For "A\nB" the present answer is also true; the line feed is filtered out, "AB" is looked up, both entries hold real indices, and the answer stays true. A string of three spaces leaves nothing to look up and is true as well.

The handles need care, since GDI objects are not garbage collected. ToHfont creates a new handle on each call, and the memory device context is ours too, so both are released in a finally block, the context first so that the font is no longer selected when it is deleted. If creating the context fails, the later calls receive a zero handle and the lookup returns GDI_ERROR. I treat that as true, because a failed question proves nothing about the font and true is what callers get now.

Each call that reaches GDI creates and frees two objects. That is cheap enough for choosing a font, and I see no reason to add state to the class for it. The call does tie canDisplay to gdi32.dll, so it works only on Windows. The dialog toolkit most likely runs nowhere else, given how it leans on System.Drawing, but that still has to be checked if anyone runs it on another platform. The signature does not change, so the CATIFont contract holds. What does need checking is whether any caller relies on the constant true, for instance by having no path for a false.

A test should pin down several answers with a font whose coverage is known: plain Latin text is true, Latin text with one private-use character the font does not define is false, and moving that character to the start or the end makes no difference. Null, the empty string, spaces, a string with a line feed or a zero-width joiner, and a lone emoji should all be true. A loop of many thousand calls that watches the process's GDI object count would guard the release of the handles.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Drawing.Font built from a family name, a size and style bits (1 bold, 2 italic, 4
- * underline), and measures strings with it. The constructor stores the three values and then calls
+ * underline), and measures strings with it. canDisplay asks GDI whether that font has a glyph for
+ * each visible character of a string. The constructor stores the three values and then calls
  * init, which builds the .NET font. getFamily, getStyle and getSize read back from that font,
  * while the underline bit lives only in the stored style. The shared textFormat is also used by
  * CATDotImage.drawString, so measured and drawn text use the same layout.
@@ -13,6 +14,11 @@
         /// <summary>Text is measured and drawn as GDI does: the advance width without GDI+'s padding, trailing spaces included.</summary>
         internal static readonly System.Drawing.StringFormat textFormat = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic) { FormatFlags = System.Drawing.StringFormatFlags.MeasureTrailingSpaces | System.Drawing.StringFormatFlags.NoClip };
 
+        /// <summary>Asks GetGlyphIndicesW to report a missing glyph as MISSING_GLYPH.</summary>
+        private const System.UInt32 MARK_MISSING_GLYPHS = 1;
+        private const System.UInt16 MISSING_GLYPH = 0xFFFF;
+        private const System.UInt32 GDI_ERROR = 0xFFFFFFFF;
+
         private void init()
         {
             System.Drawing.FontStyle fs = System.Drawing.FontStyle.Regular;
@@ -23,6 +29,14 @@
             if ((style & 2) != 0)
                 fs = fs | System.Drawing.FontStyle.Italic;
             font = new System.Drawing.Font(family, System.Convert.ToSingle(size), fs);
+        }
+        private static bool needsGlyph(System.Char c)
+        {
+            // GDI looks up single 16-bit units, so the halves of a surrogate pair cannot be judged.
+            if (System.Char.IsWhiteSpace(c) || System.Char.IsControl(c) || System.Char.IsSurrogate(c))
+                return false;
+            // Format characters, such as the zero-width joiner, leave no mark of their own.
+            return System.Char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format;
         }
         public CATDotFont(System.String iFamily, java.lang.Integer iStyle, java.lang.Integer iSize)
         {
@@ -53,9 +67,18 @@
         {
             return font.FontFamily.Name;
         }
+        /// <summary>False when the .NET font lacks a glyph for at least one visible character of s.</summary>
         public bool canDisplay(System.String s)
         {
-            return true;
+            if (s == null)
+                return true;
+            System.Text.StringBuilder visible = new System.Text.StringBuilder(s.Length);
+            foreach (System.Char c in s)
+            {
+                if (needsGlyph(c))
+                    visible.Append(c);
+            }
+            return visible.Length == 0 || hasGlyphs(visible.ToString());
         }
         public System.Int32 getStyle()
         {
@@ -86,6 +109,36 @@
         {
             return font;
         }
+        private bool hasGlyphs(System.String str)
+        {
+            System.UInt16[] glyphs = new System.UInt16[str.Length];
+            System.IntPtr hfont = font.ToHfont();
+            System.IntPtr hdc = CreateCompatibleDC(System.IntPtr.Zero);
+            try
+            {
+                SelectObject(hdc, hfont);
+                // A failed lookup proves nothing about the font, so it does not count as missing.
+                if (GetGlyphIndicesW(hdc, str, str.Length, glyphs, MARK_MISSING_GLYPHS) == GDI_ERROR)
+                    return true;
+            }
+            finally
+            {
+                // The DC goes first, so that the font is no longer selected when it is deleted.
+                DeleteDC(hdc);
+                DeleteObject(hfont);
+            }
+            return System.Array.IndexOf(glyphs, MISSING_GLYPH) < 0;
+        }
+        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+        private static extern System.IntPtr CreateCompatibleDC(System.IntPtr hdc);
+        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+        private static extern System.IntPtr SelectObject(System.IntPtr hdc, System.IntPtr obj);
+        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+        private static extern bool DeleteDC(System.IntPtr hdc);
+        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(System.IntPtr obj);
+        [System.Runtime.InteropServices.DllImport("gdi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true)]
+        private static extern System.UInt32 GetGlyphIndicesW(System.IntPtr hdc, System.String str, System.Int32 count, [System.Runtime.InteropServices.Out] System.UInt16[] glyphs, System.UInt32 flags);
         private System.Drawing.Font font;
         private System.String family;
         private System.Int32 style;
